When a bridge command gets a bad argument, the reply says little about what went wrong. A mistyped number, such as `hurt abc`, or a missing one, such as `aim 30`, comes back only as a generic runtime exception text. A misspelled skill slot fails silently: the command waits out its duration without pressing anything. `skin 7` on a body with three skins applies the index before it fails. `select` with no local user reports a null reference.

Each of these should produce a line that names the bad input and the expected form. Rejected commands should change nothing in the game.

The bridge reads lines from a command file and answers in a log file. I only find out what happened from that log, so every reply has to be readable without the game open. For the commands that take arguments, the current failures are poor. `hurt`, `hop` and `sleep` pass the whole argument straight to `Single.Parse` with the invariant culture. `skill` and `aim` split the argument on spaces and parse the pieces. `skin` calls `Int32.Parse` twice. When any of these throws, the exception probably goes to the catch in `Run`, which writes an ERRO line with the exception's type and message. The messages are whatever the runtime produces, so they never say which command was being parsed or what it expected.

Take `aim 30`. The split gives a single element, so `ap[1]` throws an `IndexOutOfRangeException`, and the log shows only that an index was out of bounds. `hurt abc` gives the runtime's generic FormatException text. In neither case is the offending text quoted or the expected form mentioned.

`skill` has a quieter flaw. `UseSkill` switches on the slot name. For anything other than primary, secondary, utility or special, `sk` stays null, and the loop yields physics steps until the deadline without firing. The doc comment even says so. `skill Primary` with a capital P, or a typo, costs 0.1 s and writes nothing. From the log, the press looks like it happened. A usage mistake should not look like a successful press.

`skin` is worse because it acts before it checks. It calls `ctrl.ApplySkin(Int32.Parse(arg))` and only then indexes `ctrl.skins` to build the reply. With an index past the end of the list, the skin controller is asked to apply it first. Then the lookup throws, and the comment admits the failure "ends in the catch". A rejected command should leave the model alone.

`Select` dereferences `LocalUser` and the survivor def unguarded. If there is no local user yet, or the mod's body prefab has no survivor in the catalog, the reply is a bare null reference error. The two causes are indistinguishable.

For the numeric arguments, I want one small static helper that takes the text and a usage string. It returns the float or throws a `FormatException` whose message says what was wrong and how to call the command. Blank or null text gives "falta número; uso: …". Unparseable text gives the quoted text plus "não é número; uso: …". The helper uses `Single.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `Single.Parse(string, IFormatProvider)` applies. Every value that parses now still parses to the same number.

I keep it throwing rather than returning a flag because the catch already turns exceptions into ERRO lines and already keeps the bridge alive. Throwing means each call site stays a one-liner, like `Hurt(Num(arg, "hurt <dano>"))`. The `FormatException` type also matches what the runtime throws today for a malformed number, so nothing reading the log for "ERRO FormatException" is surprised. The one visible type change is that a missing second number for `aim` becomes a FormatException instead of an IndexOutOfRangeException. That is the point.

I considered a generic wrapper around the whole switch that appends the command's usage to any exception. That would also decorate genuine runtime faults inside `MatDump` or `State` with a usage hint that has nothing to do with them. It would also do nothing for the silent `skill` case or the apply-then-fail `skin` case. Fixing each argument at its own parse site is more precise.

`skill` validates the slot before building the coroutine, against a static array of the four accepted names. An unknown slot writes one line quoting the bad name and listing the accepted ones joined with "|", and leaves `hold` null. Run then goes straight on to the next queued line instead of waiting. The duration still defaults to 0.1 s and now goes through the helper with the usage "skill <slot> [segundos]". The match stays case-sensitive, as the switch in `UseSkill` is. `UseSkill` itself keeps its switch, but its doc comment loses the sentence about unknown names waiting out the time, since Run no longer lets them through.

`aim` passes `ap[0]` and, when it exists, `ap[1]` to the helper, otherwise null. Both missing and malformed values are reported with "aim <giro> <inclinação>", and I fix the comment above the call to match. `skin` parses once with `Int32.TryParse` under the invariant culture. A non-number writes "skin: '<texto>' não é índice; uso: skin <índice>". An index below zero or at or past `ctrl.skins.Length` writes "skin: índice N fora da lista de M skins". `ApplySkin` runs only in the remaining branch, and the reply reuses the parsed index instead of parsing twice. The comment about the catch is replaced. `Select` checks the user and the def with the same truthiness tests the file uses for bodies, writing "select: sem usuário local" or "select: survivor do mod não está no catálogo". Its doc comment is rewritten accordingly.

Concretely, `hurt abc` now reads "ERRO FormatException: 'abc' não é número; uso: hurt <dano>". `aim 30` reads "ERRO FormatException: falta número; uso: aim <giro> <inclinação>". `skill Primary` immediately writes "skill: slot desconhecido 'Primary'; uso: skill <primary|secondary|utility|special> [segundos]" and holds nothing. `skin 7` on a controller with three skins writes "skin: índice 7 fora da lista de 3 skins" and applies nothing. Valid lines such as `hurt 50`, `aim 30 10`, `skill secondary 0.5` and `skin 1` behave exactly as before, with the same replies.

There are a few edge cases. A double space, as in `aim 30  10`, still splits into an empty middle piece; it now reads as a missing number rather than a generic format failure, which is no worse. A skin list of length zero yields "fora da lista de 0 skins", which is accurate. `hurt 50 extra` still fails, now quoting "50 extra". A test pass through the bridge should pin down four things. Each malformed line for hurt, hop, sleep, aim and skill gives an ERRO line with the usage text. An unknown slot produces its line without delay. An out-of-range skin leaves the current skin untouched. The well-formed commands keep their old replies.

@@ -171,19 +171,51 @@
             yield return new WaitForSecondsRealtime(s);
         }
         /// <summary>
+        /// Slot names the skill command accepts, in the order its usage line lists them.
+        /// </summary>
+        private static readonly string[] skillSlots = { "primary", "secondary", "utility", "special" };
+        /// <summary>
+        /// Reads one numeric argument with the invariant culture; a blank or malformed value throws
+        /// a FormatException that quotes the text and the command's usage, so Run's catch reports
+        /// what to type instead of a generic parse error.
+        /// </summary>
+        private static float Num(string text, string usage)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("falta número; uso: " + usage);
+            }
+            float value;
+            if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + text + "' não é número; uso: " + usage);
+            }
+            return value;
+        }
+        /// <summary>
         /// Sets the local user's body preference to the survivor built from the mod's body prefab;
-        /// a missing user or survivor throws into Run's catch and comes back as an ERRO line.
+        /// a missing local user or a survivor absent from the catalog is reported by name.
         /// </summary>
         private void Select()
         {
+            var user = LocalUser;
+            if (!user)
+            {
+                Write("select: sem usuário local");
+                return;
+            }
             var def = SurvivorCatalog.FindSurvivorDefFromBody(JohnPorkSurvivor.bodyPrefab);
-            LocalUser.CallCmdSetBodyPreference(SurvivorCatalog.GetBodyIndexFromSurvivorIndex(def.survivorIndex));
+            if (!def)
+            {
+                Write("select: survivor do mod não está no catálogo");
+                return;
+            }
+            user.CallCmdSetBodyPreference(SurvivorCatalog.GetBodyIndexFromSurvivorIndex(def.survivorIndex));
             Write("select ok: " + def.cachedName);
         }
         /// <summary>
         /// Presses the named slot once per physics step until the deadline; the do-while makes even
-        /// a zero duration try once, and an unknown slot name only waits out the time without
-        /// firing.
+        /// a zero duration try once. Run rejects names outside skillSlots before starting it.
         /// </summary>
         private IEnumerator UseSkill(string slot, float seconds)
         {
@@ -565,14 +597,21 @@
                         break;
                     case "skill":
                         var sa = arg.Split(' ');
+                        // An unknown or missing slot is reported at once instead of waiting out
+                        // the duration without pressing anything.
+                        if (!skillSlots.Contains(sa[0]))
+                        {
+                            Write("skill: slot desconhecido '" + sa[0] + "'; uso: skill <" + string.Join("|", skillSlots) + "> [segundos]");
+                            break;
+                        }
                         // Without a duration, the slot is pressed for 0.1 s.
-                        hold = UseSkill(sa[0], sa.Length > 1 ? Single.Parse(sa[1], CultureInfo.InvariantCulture) : 0.1f);
+                        hold = UseSkill(sa[0], sa.Length > 1 ? Num(sa[1], "skill <slot> [segundos]") : 0.1f);
                         break;
                     case "hurt":
-                        Hurt(Single.Parse(arg, CultureInfo.InvariantCulture));
+                        Hurt(Num(arg, "hurt <dano>"));
                         break;
                     case "hop":
-                        Hop(Single.Parse(arg, CultureInfo.InvariantCulture));
+                        Hop(Num(arg, "hop <velocidade>"));
                         break;
                     case "exitpod":
                         ExitPod();
@@ -585,9 +624,10 @@
                         break;
                     case "aim":
                         var ap = arg.Split(' ');
-                        // Both the yaw and pitch numbers are required; a missing one throws and is
-                        // reported by the catch.
-                        Aim(Single.Parse(ap[0], CultureInfo.InvariantCulture), Single.Parse(ap[1], CultureInfo.InvariantCulture));
+                        // Both the yaw and pitch numbers are required; a missing or malformed one
+                        // is reported by the catch together with the usage line.
+                        var au = "aim <giro> <inclinação>";
+                        Aim(Num(ap[0], au), Num(ap.Length > 1 ? ap[1] : null, au));
                         break;
                     case "matdump":
                         // Several body names separated by spaces are dumped one after another.
@@ -602,10 +642,22 @@
                         var ctrl = body ? body.modelLocator.modelTransform.GetComponent<ModelSkinController>() : null;
                         if (ctrl)
                         {
-                            // The index is applied and then looked up in the skin list for the
-                            // reply; an index outside the list ends in the catch.
-                            ctrl.ApplySkin(Int32.Parse(arg));
-                            Write(string.Format("skin {0} de {1}: {2}", arg, ctrl.skins.Length, ctrl.skins[Int32.Parse(arg)].nameToken));
+                            // The index is checked against the skin list before it is applied, so
+                            // a bad value changes nothing and the reply says how many skins exist.
+                            int si;
+                            if (!Int32.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out si))
+                            {
+                                Write("skin: '" + arg + "' não é índice; uso: skin <índice>");
+                            }
+                            else if (si < 0 || si >= ctrl.skins.Length)
+                            {
+                                Write(string.Format("skin: índice {0} fora da lista de {1} skins", si, ctrl.skins.Length));
+                            }
+                            else
+                            {
+                                ctrl.ApplySkin(si);
+                                Write(string.Format("skin {0} de {1}: {2}", arg, ctrl.skins.Length, ctrl.skins[si].nameToken));
+                            }
                         }
                         else
                         {
@@ -658,7 +710,7 @@
                         hold = WaitReady();
                         break;
                     case "sleep":
-                        hold = Sleep(Single.Parse(arg, CultureInfo.InvariantCulture));
+                        hold = Sleep(Num(arg, "sleep <segundos>"));
                         break;
                     default:
                         Write("comando desconhecido");
